When two or more entries in _ElementKeys use the same Animator, each entry switches it in and out as if the others did not exist. With overlapping windows, leaving one exits the element while the angle is still inside the other. With separate windows, a quick backward turn can leave it exited inside an earlier window. An element that shares its Animator across several keys should be in whenever the angle is inside any of those windows, and out only when it is inside none. Elements with a single key should behave as they do now.

Update walks the keys in array order, tests the rounded angle against each key's own StartFrame and EndFrame, and calls ProcessElement or UnprocessEleement straight away with that key's index. The memory of what has already happened, _InOut, has the same length as _ElementKeys and is indexed by key. The comments speak of which side each element is on, but what is really stored is which side each key is on. While every Animator has exactly one key, the two are the same thing.

They come apart as soon as two keys hold the same Animator. Nothing in ElementKey forbids that, and it is the natural way to ask for a map element that shows during two stretches of the turn. Each key then writes ON_ENTER and ON_EXIT on a shared object without knowing what the other has just written, so the last key in the array to change side during a frame decides the final state, whether or not it is the one that holds the angle.

Take key 0 with the window 10 to 20 and key 1 with 40 to 50, both on one Animator. The angle sits at 45, and a quick turn brings it to 15 by the next frame. Under the present lines key 0 goes first: it is now inside, so ON_ENTER becomes true and ON_EXIT false. Key 1 goes next: it has just been left, so ON_EXIT becomes true and ON_ENTER false. The element ends the frame exited at 15, inside its first window. It also stays that way, because _InOut[0] is already true and key 0 has nothing more to say until the angle leaves 10 to 20. The same jump forwards, from 15 to 45, comes out right only because the entering key happens to be later in the array.

Overlapping windows fail without any quick movement. With 10 to 30 and 20 to 40, turning slowly from 30 to 31 makes key 0 send the exit while key 1 still holds the angle. Key 1 entered back at 20, its flag is already true, and it does not repeat itself, so the element is out from 31 to 40 when it ought to be in.

The cause is that the decision is made per key when it belongs to the Animator. So I split Update into two steps. The first only gathers: for every key whose window holds the angle, it marks the element that key belongs to. The second acts once per element, entering if anything marked it and leaving if nothing did. Array order then stops mattering to the result, since a mark can be set by any key and is never taken back within the frame.

To say which element a key belongs to, I use the index of the first key that holds the same Animator, worked out in Start. That lets _InOut keep its length and meaning and lets ProcessElement and UnprocessEleement keep taking a key index, which still leads to the right Animator through _ElementKeys. A dictionary from Animator to state would also work, but it brings a second way of addressing elements into a class that does everything by array index. Swapping the order of calls, so that all exits go out before all entries, would mend the 45 to 15 jump but not the overlap, where no key enters in the frame that sends the wrong exit.

Under the new lines both example keys map to index 0. At 45 key 1 marks index 0, so the element is in. At 15 key 0 marks the same index, _InOut[0] is already true, and no bool is touched, which is right because the element never stopped being in. For the overlap, at 31 key 1 still marks index 0 and nothing is sent. Only at 41 does index 0 stay unmarked, and the exit goes out once.

An Animator with one key is its own first key, so it is marked by its own window alone and gets the same calls as now. One of the menu tests sets up exactly such a map, a single key from 100 to 200, and it should see no difference. The window test stays inclusive at both ends and still reads the frames from the keys on each Update. I leave the assignment of Time.timeScale in the loop over the keys, so it is still written when there are keys and left alone when there are none.

The grouping is fixed in Start, so putting a different Animator into a key later does not regroup it. I accept that, because the arrays are already sized from the keys at that point, and I expect keys to be filled in before the object starts. The search for the first key is quadratic in the number of keys, but it runs once and the list is probably short. The marks do have to be cleared at the top of every Update, otherwise an element that was once in would never leave.

A test should put two keys on one Animator and check the bools after 45 then 15 with separate windows, and again with the keys swapped in the array. It should also step through 30, 31, 40 and 41 with overlapping windows, expecting ON_EXIT to turn true only at the last. A single key passing in and out of its window is worth keeping beside those, to hold the ordinary case still.

@@ -2,8 +2,9 @@
  * Plays keyed Animator elements in and out as the shared time-lapse scrubber turns. Start finds
  * the mta_TIME_LAPSE component on GLOBE_SCRUBBER, registers this object and camera with it and
  * sets it to scrubber mode. Update then reads the scrubber's angle each frame and compares it with
- * each key's frame window. _InOut remembers which side each element is on, so ON_ENTER and ON_EXIT
- * are set only on a change.
+ * each key's frame window. Keys that share an Animator act as one element, which is in while the
+ * angle is inside any of their windows. _InOut remembers which side each element is on, so ON_ENTER
+ * and ON_EXIT are set only on a change.
  */
 using UnityEngine;
 
@@ -22,9 +23,17 @@
         public int StartFrame;
         public int EndFrame;
     }
+    // An Animator may appear in several keys, in any order, to be shown during several windows.
     public ElementKey[] _ElementKeys;
 
+    // For each key, the index of the first key with the same Animator. That index stands for the
+    // whole element in _InOut and _Inside.
+    int[] _FirstKey;
+
     bool[] _InOut;
+
+    // Whether any window of the element holds the angle; worked out afresh on each Update.
+    bool[] _Inside;
 
     float _fSpeed;
 
@@ -35,10 +44,15 @@
         _timeLapse.GrabTimeLapse(this.gameObject, _SceneCamera);
         _timeLapse.SetMode(mta_TIME_LAPSE.TimeLapseMode.Scrubber);
 
-        // A new bool array already holds false, so every element starts outside its window.
+        // A new bool array already holds false, so every element starts outside its windows.
         _InOut = new bool [_ElementKeys.Length];
+        _Inside = new bool [_ElementKeys.Length];
+        _FirstKey = new int [_ElementKeys.Length];
         for (int i = 0; i != _ElementKeys.Length; ++i)
+        {
             _InOut[i] = false;
+            _FirstKey[i] = FindFirstKey(i);
+        }
 
 	}
 
@@ -61,15 +75,30 @@
             _fSpeed = 1.0f;
         }
 
+        for (int i = 0; i != _ElementKeys.Length; ++i)
+            _Inside[i] = false;
+
+        // All windows are gathered before any Animator is touched, so leaving one window of an
+        // element cannot undo being inside another.
         for (int i = 0; i != _ElementKeys.Length; ++ i )
         {
             // Both ends are inclusive: with StartFrame 10 and EndFrame 20, an angle of 20.4 rounds
             // to 20 and is inside.
             if ((_ElementKeys[i].StartFrame <= iDelta) && (iDelta <= _ElementKeys[i].EndFrame))
+                _Inside[_FirstKey[i]] = true;
+
+            Time.timeScale = _fSpeed;
+        }
+
+        for (int i = 0; i != _ElementKeys.Length; ++i)
+        {
+            // A later key of a shared Animator has already been counted at its first key.
+            if (_FirstKey[i] != i)
+                continue;
+
+            if (_Inside[i])
                 ProcessElement(i);
             else UnprocessEleement(i);
-
-            Time.timeScale = _fSpeed;
         }
 
     }
@@ -78,6 +107,7 @@
     {
         if (!_InOut[iIndex])
         {
+            // iIndex is the element's first key, so moving between its windows does not enter again.
             // Clearing the opposite bool keeps ON_ENTER and ON_EXIT from both being true at once.
             _InOut[iIndex] = true;
             _ElementKeys[iIndex].Element.SetBool("ON_ENTER",true);
@@ -85,10 +115,22 @@
         }
     }
 
+    // Gives iIndex itself when no earlier key holds the same Animator.
+    int FindFirstKey(int iIndex)
+    {
+        for (int i = 0; i != iIndex; ++i)
+        {
+            if (_ElementKeys[i].Element == _ElementKeys[iIndex].Element)
+                return i;
+        }
+        return iIndex;
+    }
+
 	void UnprocessEleement(int iIndex)
     {
         if (_InOut[iIndex])
         {
+            // The angle is now outside every window of this element.
             _InOut[iIndex] = false;
             _ElementKeys[iIndex].Element.SetBool("ON_EXIT", true);
             _ElementKeys[iIndex].Element.SetBool("ON_ENTER", false);
